A VPN health check reports the network as healthy and reachable in two different situations: when a host answered the ping, and when nothing answered but the adapter has an address. The only hint is a latency of 0, which a very fast reply can also produce. When a fallback host answers, the result still names only the requested one. Callers should be able to tell from the health result, and from a successful recovery result, whether reachability was really confirmed and which host replied. The healthy verdict and all values reported today must stay as they are.

The health check ends in two places that both count as healthy. In the first, some target answered a ping, and the status carries the measured latency. In the second, no target answered, and the check deliberately avoids a hard failure because ICMP may be blocked. Both call the same Healthy factory with the same profile, host and port, and that factory sets VpnConnected, NetworkReachable and IsHealthy to true every time.

What separates the two results is therefore a convention and not a value with a meaning. The comment on the second path says that a latency of 0 marks it. That is weak, because the latency is a whole number in a long, and bestLatency itself starts at 0. On a virtual LAN a reply that takes less than a millisecond probably comes out as 0 too, so the marker can appear on a check that truly passed.

The second gap concerns the host. The loop goes through several targets and stops at the first one that answers, but the name of that target goes only into a log line. The status returned afterwards reports the caller's networkHost, and the comment there admits that this happens even when a fallback target was the one that replied. Someone who reads the result naturally takes the latency to belong to NetworkHost, which may not have answered at all.

Two inputs make this concrete. Suppose the requested host is silent and the first fallback target answers in 12 ms. Today the status has NetworkHost set to the requested host and LatencyMs at 12, with nothing that mentions the fallback. With the new lines those two values are the same, RespondingHost holds the fallback target, and ReachabilityConfirmed is true. Now suppose that no target answers. Today the status shows NetworkReachable true and LatencyMs 0, exactly what a reply measured at 0 ms from the requested host gives. With the new lines the silent case has an empty RespondingHost and ReachabilityConfirmed false, while the 0 ms reply has the requested host in RespondingHost and ReachabilityConfirmed true.

I considered turning NetworkReachable to false when nothing answers. It would be the most literal reading of the name, but it changes a result that callers receive today, and the existing code is explicit that a connected adapter with a valid address counts as healthy. I also considered putting the fallback target into NetworkHost. That would lose the host the caller asked about, which is still useful next to the one that replied. Separate information beside the existing fields answers both questions and leaves the present values alone.

A special latency such as -1 for the unanswered case is another tempting route, since the code already leans on the latency as a marker. I reject it because any display or comparison of LatencyMs would then have to know about the special value, and it still would not say who answered. The responding host is the fact that the loop already knows at the moment it succeeds, so carrying that fact outwards is the smallest honest solution.

ReachabilityConfirmed is derived from RespondingHost instead of being stored beside it. If both could be set independently, a future construction of the status could claim a confirmed reply without a host, or the reverse. With a computed property there is one source of truth, and a status that never sets the host reads as unconfirmed by default. That is the right answer for the disconnected, unhealthy and failed outcomes as well, as none of them stands for a reply.

For the silent path I prefer a factory of its own, HealthyUnconfirmed, over a call to Healthy with a blank host. The call site then says what it means, and the latency of 0 becomes a detail of that factory instead of a literal argument that needs a comment to explain it. Healthy itself becomes the factory for a real reply. Its new parameter is optional, so a call with the four existing arguments still compiles; in that form the reply is attributed to networkHost, which is the natural reading when no other host is named.

The recovery result needs the same information. CreateSuccess copies the flags and the latency from the health status that passed, so without an addition the distinction would be lost exactly where a reconnect is reported as successful. It gets the same pair of properties, with the host copied from the health status. I leave the failure side with its empty default: a recovery that fails has no passing health check behind it, and so no answering host to name.

Some edge cases are worth checking against the loop. The host is recorded in the same branch that sets anyReachable and just before the break, so it always belongs to the latency stored next to it. A blank networkHost should not end up as the responder, because the loop probably skips blank targets; that still has to be confirmed when I write the change. If the first ping to a target fails and the second succeeds, the target is recorded once, from the successful attempt.

Several comments stop being true and have to move with the code. The summary of the health status class says that Healthy has all flags true without mentioning the unanswered variant, and the summary of Healthy says it serves both situations. The comment about a latency of 0 marking the path has to go too. As for the rest of the program, the status badge and the lobby window ask only the connected checks and use the connection state values, so they do not depend on any of this.

A test should pin the factories first, as they need no tunnel. Healthy with a named responder keeps NetworkHost and reports that responder; Healthy with four arguments names networkHost; HealthyUnconfirmed is healthy and reachable, has latency 0, an empty responder and ReachabilityConfirmed false. A further case should pass Healthy a latency of 0 and expect confirmation to stay true, because that is the ambiguity being removed. Finally, CreateSuccess should be tried with both kinds of healthy status and must carry the responder through unchanged.

@@ -560,6 +560,8 @@
             // Level 2: ICMP reachability — ping the requested host, then the
             // known network addresses, until one of them answers.
             long bestLatency = 0;
+            // Stays empty when no target answers, which is what marks a result as unconfirmed.
+            string respondingHost = string.Empty;
             bool anyReachable = false;
             string lastError = string.Empty;
 
@@ -590,6 +592,7 @@
                     {
                         anyReachable = true;
                         bestLatency = latency;
+                        respondingHost = target;
                         WriteVpnLog($"Health check: {target} reachable (RTT={latency}ms)");
                         break;
                     }
@@ -611,13 +614,14 @@
                     $"Profile='{profileName}', VirtualLanIP='{virtualLanAddress}', " +
                     $"LatencyMs={bestLatency}");
 
-                // The status reports the caller's networkHost even when a fallback target was the
-                // one that answered.
+                // NetworkHost stays the caller's host even when a fallback target was the one that
+                // answered; RespondingHost names the target that did.
                 return VpnHealthStatus.Healthy(
                     profileName,
                     networkHost,
                     port,
-                    bestLatency);
+                    bestLatency,
+                    respondingHost);
             }
 
             // No target answered ICMP — do not hard-fail, since ICMP may be
@@ -631,13 +635,12 @@
                 $"LastError='{lastError}'. " +
                 $"Treating as Connected (ICMP may be blocked).");
 
-            // A latency of 0 marks this path; NetworkReachable is still true because Healthy
-            // always sets it.
-            return VpnHealthStatus.Healthy(
+            // NetworkReachable is still true here, but it is only assumed; callers can tell by
+            // ReachabilityConfirmed being false.
+            return VpnHealthStatus.HealthyUnconfirmed(
                 profileName,
                 networkHost,
-                port,
-                0);
+                port);
         }
         catch (Exception ex)
         {
@@ -1159,7 +1162,18 @@
     public long LatencyMs { get; init; }
 
     /// <summary>
-    /// Connection flags and latency are copied from the health status that passed.
+    /// The host that answered the health check; empty after a failure or when none answered.
+    /// </summary>
+    public string RespondingHost { get; init; } = string.Empty;
+
+    /// <summary>
+    /// False on a successful recovery means that the tunnel is up but no host answered.
+    /// </summary>
+    public bool ReachabilityConfirmed => !string.IsNullOrWhiteSpace(RespondingHost);
+
+    /// <summary>
+    /// Connection flags, latency and responding host are copied from the health status that
+    /// passed.
     /// </summary>
     public static VpnRecoveryResult CreateSuccess(
         int attempts,
@@ -1173,6 +1187,7 @@
             VpnConnected = health.VpnConnected,
             NetworkReachable = health.NetworkReachable,
             LatencyMs = health.LatencyMs,
+            RespondingHost = health.RespondingHost,
             Message = message ?? string.Empty,
             Error = string.Empty
         };
@@ -1205,15 +1220,28 @@
 
 /// <summary>
 /// Health-check outcome built only through the factories below. Healthy has all flags true,
-/// Unhealthy means connected but not reachable, and Disconnected and Failed have every flag false
-/// and no connection name.
+/// HealthyUnconfirmed differs only in ReachabilityConfirmed being false, Unhealthy means connected
+/// but not reachable, and Disconnected and Failed have every flag false and no connection name.
 /// </summary>
 public sealed class VpnHealthStatus
 {
     public bool VpnConnected { get; init; }
 
+    /// <summary>
+    /// Also true when reachability is only assumed; see ReachabilityConfirmed.
+    /// </summary>
     public bool NetworkReachable { get; init; }
 
+    /// <summary>
+    /// Derived from RespondingHost, so a confirmed result always names the host that answered.
+    /// </summary>
+    public bool ReachabilityConfirmed => !string.IsNullOrWhiteSpace(RespondingHost);
+
+    /// <summary>
+    /// The host that answered, which can differ from NetworkHost; empty when none did.
+    /// </summary>
+    public string RespondingHost { get; init; } = string.Empty;
+
     public bool IsHealthy { get; init; }
 
     public string ConnectionName { get; init; } = string.Empty;
@@ -1227,14 +1255,38 @@
     public string Error { get; init; } = string.Empty;
 
     /// <summary>
-    /// This factory is used both when a ping answered and when none did, so NetworkReachable is
-    /// true in both cases.
+    /// Used when a host answered. Without a respondingHost, the reply is taken to come from
+    /// networkHost.
     /// </summary>
     public static VpnHealthStatus Healthy(
         string connectionName,
         string networkHost,
         int port,
-        long latencyMs)
+        long latencyMs,
+        string? respondingHost = null)
+    {
+        return new VpnHealthStatus
+        {
+            VpnConnected = true,
+            NetworkReachable = true,
+            IsHealthy = true,
+            ConnectionName = connectionName ?? string.Empty,
+            NetworkHost = networkHost ?? string.Empty,
+            RespondingHost = respondingHost ?? networkHost ?? string.Empty,
+            Port = port,
+            LatencyMs = latencyMs,
+            Error = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Used when the tunnel is up but no host answered. NetworkReachable is assumed true, the
+    /// latency is 0 and RespondingHost stays empty.
+    /// </summary>
+    public static VpnHealthStatus HealthyUnconfirmed(
+        string connectionName,
+        string networkHost,
+        int port)
     {
         return new VpnHealthStatus
         {
@@ -1244,7 +1296,7 @@
             ConnectionName = connectionName ?? string.Empty,
             NetworkHost = networkHost ?? string.Empty,
             Port = port,
-            LatencyMs = latencyMs,
+            LatencyMs = 0,
             Error = string.Empty
         };
     }
